After importing placement data, the result dialog always opens as plain information, even when some parts could not be placed, and their warnings sit anywhere in a long list. The dialog should open as a warning in that case and list unplaced parts first, so they are not overlooked.

Once the placement has run, the reports are fetched and the result dialog is built with MessageCaptionType.Information, whatever those reports contain. The rows follow in the order the reports arrive. Unplaced parts are already treated as warnings row by row, but the dialog as a whole never reflects that. On a board with many parts, a single warning far down the list is easy to miss, and the information caption suggests that everything went well.

Everything needed to decide is already in the reports, because each one carries a Type. I check whether any of them is UnplacedPart before constructing the dialog and choose the Warning or Information caption from that, since the caption is a constructor argument. I then put the unplaced reports at the front of the loop. A separate dialog for unplaced parts would mean a second window to dismiss, and a count in the top message would need new wording, so the caption and order are the smaller step. The reports are now read twice, so I copy them into a list first; GetEditPlaceReports probably returns an ordinary sequence, and the copy makes sure both passes see the same items.

Take three reports arriving as R1 MovedPart, C1 NonMovingPart, U1 UnplacedPart. Today the caption is Information and the rows read R1, C1, U1. With the new behaviour the caption is Warning and the rows read U1, R1, C1. With only R1 and C1, the caption stays Information and the order stays R1, C1.

The sort has to be stable so that parts within each group keep their reported order; LINQ's OrderByDescending guarantees that, and a boolean key puts true first. An empty report list matches nothing and keeps the Information caption. The PCB command wrapper calls ImportPlaceInfoFile with the library and the current mode, and that call needs no change. A test should pin the caption with and without an unplaced part, and the order when two unplaced parts are mixed among moved ones. It still has to be checked that MessageListDialog shows rows in the order they are added.

@@ -115,9 +115,16 @@
             // EditPlace applies the changes first, and GetEditPlaceReports then describes each
             // part's result.
             cmd.EditPlace();
-            var EditResult = cmd.GetEditPlaceReports();
-
-            using var dlg = new MessageListDialog(MessageListDialog.ButtonType.OK, MessageCaptionType.Information);
+            // The reports are read twice below, so they are copied into a list once.
+            var EditResult = cmd.GetEditPlaceReports().ToList();
+
+            // A single unplaced part is enough to open the whole dialog as a warning.
+            var HasUnplacedPart = EditResult.Any(x => x.Type == EditPlaceReport.ReportType.UnplacedPart);
+            var ResultCaption = HasUnplacedPart
+                ? MessageCaptionType.Warning
+                : MessageCaptionType.Information;
+
+            using var dlg = new MessageListDialog(MessageListDialog.ButtonType.OK, ResultCaption);
             dlg.TopMessage = Renrano_.Message(LanguageMessages.Message.ImportPlaceInfo_EditResult);
             dlg.ResetColumns();
             // Column widths are 70, 50 and 360 for result, target and content. The error dialog
@@ -125,7 +132,12 @@
             dlg.AddColumn(Str(StringResource.PlaceResult), 70.0);
             dlg.AddColumn(Str(StringResource.Target), 50.0);
             dlg.AddColumn(Str(StringResource.Content), 360.0);
-            foreach (var Report in EditResult)
+
+            // Unplaced parts are listed first. The sort is stable, so the parts within each group
+            // keep the order in which they were reported.
+            var OrderedResult = EditResult
+                .OrderByDescending(x => x.Type == EditPlaceReport.ReportType.UnplacedPart);
+            foreach (var Report in OrderedResult)
             {
                 // Moved and unmoved parts are listed as information and unplaced parts as
                 // warnings. A report type outside these three adds no row.
